When a popup misbehaves on a device, the log says nothing about it. A click that arrives after the popup has closed, a second close request, a back press that leaves the popup open, or a popup torn down without telling the scene all look the same: silence. A popup with no key also announces an empty key without complaint. We want the popup's life, from scale-in to removal, to be traceable by type and key in the editor and development builds. A missing key should be warned about in every build. How popups behave must not change.

The popup base class makes several quiet decisions. It drops clicks once it is closed, it returns early from a repeated ClosePopup, and it picks between closing an AppModalView and destroying its own object. None of these leaves a trace, so a report such as "the popup did not go away" gives nobody a starting point. The need is for evidence at exactly those decisions, without altering any of them.

The click filter is the clearest case. The present condition joins two different reasons for doing nothing: the popup is already closed, or the button belongs to something else. The second is ordinary, because the signal carries clicks from other buttons too, and logging it would bury the useful messages. The first is worth knowing about. I therefore split the condition and report a dropped click only when the button sits under this popup.

That split needs care. Today a closed popup never touches its transform, because the m_Closed test short-circuits first. If the closed branch asked for the transform on an object that has already been destroyed, a diagnostic would introduce an exception. So that branch checks that both the popup and the button are still alive before it asks about parentage, and then returns. An open popup evaluates the same parentage test and makes the same OnUIButtonClick call as before.

I log clicks in the signal handler rather than in the method that matches button names. DailyBonusPopupView calls the base version of that method from its own override, so a message there about an unknown name could probably be wrong: the subclass may already have dealt with the click. RankPopupControl overrides OnUIButtonClick as well, and a message placed before that call covers it whatever the override does.

Closing has a quirk that the log should expose. Every call to CloseBtnClick starts a scale-out whose completion calls ClosePopup, and nothing prevents a second call while the first is running. The m_Closed guard makes the later ClosePopup harmless, so I leave the behaviour alone. I add a flag that records that closing was requested, and it serves only the wording of messages. Turning it into a guard would be a change of behaviour, which is not what is asked for.

Take a ContestPreviewPanel whose key is "preview", with an animation time of 0.3 seconds, and a player who taps close twice. Under the present lines the console stays empty. Under the new ones, if both taps reach the base CloseBtnClick, the first gives "[ContestPreviewPanel 'preview'] close requested, scaling out over 0.3s" and the second gives "close requested again, starting another scale-out" behind the same prefix. When the second completion arrives, "ClosePopup called again, ignored" explains why nothing more happens.

The back key is logged in PressBackButton, not in the virtual method behind it. ContestUploadingPanel overrides OnBackButtonPress, and messages in the base body would miss overrides that do not call it. The public wrapper sees every result. It reports the returned value and whether closing has begun, so an override that returns true but keeps the popup open reads as handled=True, closing=False. The wrapper still returns precisely what the virtual method returned.

There is one limit in that message. RankPopupControl overrides CloseBtnClick, and an override that runs its own animation without calling the base never sets the request flag. Such a popup would show closing=False until ClosePopup runs. I accept that, because the later removal message still appears, and setting the flag from elsewhere would mean guessing what the subclass intends.

In ClosePopup I write the route message before the view is closed or the object destroyed, so it is recorded even if that step throws. A further message follows the dispatch of the closed signal. If a listener throws, the route message stands without its partner, which points straight at the listeners. The order of setting m_Closed, removing the popup and dispatching the signal stays as it is.

The missing key deserves more than a trace. With an empty m_PopupKey the present code dispatches that empty value and no listener can tell which popup closed. This is most likely an unfilled inspector field, so it becomes a warning in every build. I check it at closing rather than at opening, because a subclass may fill the key during its own initialisation and an early check would accuse it wrongly. The dispatch itself still happens with the same value.

Teardown without ClosePopup is the other silent path. RemoveListeners probably runs when the object is destroyed, for instance on a scene change, and if m_Closed is still false by then this popup has sent no closed signal. I report that as a plain step and not as a warning, since leaving a scene with a popup open can be perfectly legitimate. ClosePopup sets m_Closed before removing anything, so a normal close does not produce this message.

The message prefix uses GetType().Name and m_PopupKey and deliberately avoids the object's name. Reading the name of a destroyed Unity object throws, and ClosePopup can be reached again from a late tween callback. The type name and the key are ordinary managed data and stay readable. The scale-in message does read a name, that of m_ScaleParent, but only after the existing line has already used the same object's transform.

The open time comes from Time.realtimeSinceStartup, because both animations ignore time scale and a paused game would otherwise report nonsense. The start value is negative until Start has run. GameAgeGatePopup calls ClosePopup directly, and a close that came before Start would otherwise be measured from application launch; it now reads "before Start ran". A popup started at 10.0 and closed at 12.5 reads "after 2.50s". Step messages are gated on Debug.isDebugBuild, so release players do not fill their device log, though the strings are still built at these rare moments.

A test should pin behaviour first: two ClosePopup calls dispatch the signal once, a click on an own button still reaches OnUIButtonClick once while open and not at all after closing, and PressBackButton returns whatever the override returned. On the logging side it should check that an empty key yields one warning at closing and a filled key yields none. It should also check that a foreign button's click leaves no message, and that a repeated ClosePopup on a destroyed popup does not throw.

@@ -8,7 +8,8 @@
     /// and calls OnShowFinished. Clicks on its own buttons, also those a scene handled first, come
     /// to OnUIButtonClick, then by name (the key "btnClose" closes it). CloseBtnClick scales the
     /// panel out, then ClosePopup removes the popup and dispatches TallenorPopupClosedSignal with
-    /// its key.
+    /// its key. The steps are logged with the popup's type and key in the editor and in development
+    /// builds; a popup that closes without a key is warned about in every build.
     /// </summary>
     public class TallenorGenericPopupBase : GameView
     {
@@ -34,9 +35,16 @@
 
         private bool m_Closed;
 
+        // Only read by the log messages; it does not stop a second close request.
+        private bool m_CloseRequested;
+
+        // Real time at which Start ran, negative until then. Only read by the log messages.
+        private float m_OpenedAt = -1f;
+
         protected override void Start()
         {
             base.Start();
+            m_OpenedAt = Time.realtimeSinceStartup;
             Init();
             ShowPopup();
         }
@@ -49,6 +57,10 @@
 
         protected override void RemoveListeners()
         {
+            if (!m_Closed)
+            {
+                LogStep("listeners removed before ClosePopup, no closed signal was sent");
+            }
             uiButtonClickSignal.RemoveListener(OnButtonClick);
             base.RemoveListeners();
         }
@@ -64,17 +76,29 @@
         protected virtual void ShowPopup()
         {
             m_ScaleParent.transform.localScale = Vector3.zero;
+            LogStep("scaling in '" + m_ScaleParent.name + "' over " + mNormalAniTime + "s" + (m_Closed ? ", although already closed" : ""));
             LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true).setOnComplete(OnShowFinished);
         }
 
         protected virtual void OnShowFinished()
         {
+            LogStep("show finished");
         }
 
         private void OnButtonClick(TallenorUINormalButton button)
         {
-            if (!m_Closed && button.transform.IsChildOf(transform))
-            {
+            if (m_Closed)
+            {
+                // The popup may be destroyed by now, so check before using its transform.
+                if (this != null && button != null && button.transform.IsChildOf(transform))
+                {
+                    LogStep("click on '" + button.ButtonKey + "' ignored, already closed");
+                }
+                return;
+            }
+            if (button.transform.IsChildOf(transform))
+            {
+                LogStep("click on '" + button.ButtonKey + "'" + (m_CloseRequested ? " while closing" : ""));
                 OnUIButtonClick(button);
             }
         }
@@ -94,6 +118,15 @@
 
         protected virtual void CloseBtnClick()
         {
+            if (m_CloseRequested)
+            {
+                LogStep("close requested again, starting another scale-out");
+            }
+            else
+            {
+                LogStep("close requested, scaling out over " + mNormalAniTime + "s");
+            }
+            m_CloseRequested = true;
             LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true).setOnComplete(ClosePopup);
         }
 
@@ -109,7 +142,9 @@
 
         public bool PressBackButton()
         {
-            return OnBackButtonPress();
+            bool handled = OnBackButtonPress();
+            LogStep("back key, handled=" + handled + ", closing=" + (m_CloseRequested || m_Closed));
+            return handled;
         }
 
         /// <summary>
@@ -119,19 +154,50 @@
         {
             if (m_Closed)
             {
+                LogStep("ClosePopup called again, ignored");
                 return;
             }
             m_Closed = true;
+            if (string.IsNullOrEmpty(m_PopupKey))
+            {
+                Debug.LogWarning(DescribeStep("closing without a popup key, listeners cannot tell which popup closed"), this);
+            }
             var view = GetComponentInParent<AppModalView>();
             if (view != null)
             {
+                LogStep("closing its AppModalView " + DescribeOpenTime());
                 view.Close();
             }
             else
             {
+                LogStep("no AppModalView found, destroying its own object " + DescribeOpenTime());
                 Destroy(gameObject);
             }
             popupClosedSignal.Dispatch(m_PopupKey);
+            LogStep("closed signal dispatched");
+        }
+
+        private void LogStep(string step)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeStep(step), this);
+            }
+        }
+
+        // Uses the type and key, not the object's name, which cannot be read once it is destroyed.
+        private string DescribeStep(string step)
+        {
+            return "[" + GetType().Name + " '" + m_PopupKey + "'] " + step;
+        }
+
+        private string DescribeOpenTime()
+        {
+            if (m_OpenedAt < 0f)
+            {
+                return "before Start ran";
+            }
+            return "after " + (Time.realtimeSinceStartup - m_OpenedAt).ToString("0.00") + "s";
         }
     }
 }
